The French and Alsace-Moselle holiday checks are harder to read and maintain than they should be. The same day-and-month test is spelled out for every fixed holiday, a boolean is turned into true or false again, and Easter is worked out anew for each moving holiday. Simplify both checks so the holiday list reads plainly. Every date must keep the answer it gets today.

IsFranceHolidays is one long parenthesised expression that mixes three things: the Sunday rule, eight fixed dates and three dates that move with Easter. Each fixed date repeats the same pair of comparisons on Day and Month, so the useful part, the two numbers, is buried in boilerplate. The whole condition then ends in a conditional operator that maps true to true and false to false. IsAlsaceHolidays has the same shape, with one more hand-written day-and-month pair for 26 December and the same redundant ending.

The moving holidays carry a second repetition. Each of the three lookups is given dateTime.Year, so each has to find Easter Sunday for that year by itself. The comment above says this happens three times on each call, which is not quite right: the operators short-circuit, so a Sunday or a fixed holiday never gets that far, and only an ordinary day or Pentecost Monday pays for all three. That comment has to change along with the code.

I want a small private helper that takes the date, a day and a month, used by both methods. A table of dates would also work, but it would separate each entry from its short French label or need a new structure for eight values; the helper keeps the list in its present order with its labels. For the moving dates I split the method: Sunday and the fixed dates return early, then Easter Sunday is fetched once into a local and passed to the SpecialDates overloads that accept it. Fetching it before the fixed dates would allow a single return, but it would do the work for days that do not need it. I rely on those overloads giving the same dates as the ones taking a year, which is worth confirming in SpecialDates.

Take 9 May 2024, which is Ascension Thursday. Today it fails the Sunday and fixed tests, fails the Easter Monday comparison against 1 April, then matches on Ascension, giving true after two separate Easter lookups. With the new lines it falls through the early return, and the same comparison matches using the one local, still true. For 26 December 2024, a Thursday, the French check is false and the Alsace one true, before and after, since the helper receives 26 and 12.

A time of day must not matter, so I keep the Date comparisons on both sides for the moving holidays, and the helper only looks at day and month. The main slip to fear is swapping the helper's two integers, because 8 May would silently become 5 August. Tests should therefore pin each fixed date, the three moving ones, an ordinary Sunday and an ordinary weekday for the French check, plus 26 December and Good Friday, 29 March 2024, as true only for Alsace. Both public signatures stay as they are.

@@ -461,21 +461,23 @@
             /// <returns></returns>
             public static bool IsFranceHolidays(DateTime dateTime)
             {
-                // Every Sunday counts as a holiday here as well. Easter is computed three times on
-                // each call.
-                return 
-                    ( dateTime.DayOfWeek == DayOfWeek.Sunday || //Le dimanche
-                    ( dateTime.Day == 1 && dateTime.Month == 1 ) || //Le 1/1/N
-                    ( dateTime.Day == 1 && dateTime.Month == 5 ) || //Le 1/05
-                    ( dateTime.Day == 8 && dateTime.Month == 5 ) || //Le 8/05
-                    ( dateTime.Day == 14 && dateTime.Month == 7 ) || //Le 14/07
-                    ( dateTime.Day == 15 && dateTime.Month == 8 ) || //Le 15/08
-                    ( dateTime.Day == 1 && dateTime.Month == 11 ) || //Le 1/11
-                    ( dateTime.Day == 11 && dateTime.Month == 11 ) || //Le 11/11
-                    ( dateTime.Day == 25 && dateTime.Month == 12 ) || //Noel
-                    SpecialDates.GetLundiPaquesDate(dateTime.Year).Date == dateTime.Date ||
-                    SpecialDates.GetJeudiAscensionDate(dateTime.Year).Date == dateTime.Date ||
-                    SpecialDates.GetLundiPentecoteDate(dateTime.Year).Date == dateTime.Date) ? true : false;
+                // Every Sunday counts as a holiday here as well.
+                if (dateTime.DayOfWeek == DayOfWeek.Sunday || //Le dimanche
+                    IsDayAndMonth(dateTime, 1, 1) || //Le 1/1/N
+                    IsDayAndMonth(dateTime, 1, 5) || //Le 1/05
+                    IsDayAndMonth(dateTime, 8, 5) || //Le 8/05
+                    IsDayAndMonth(dateTime, 14, 7) || //Le 14/07
+                    IsDayAndMonth(dateTime, 15, 8) || //Le 15/08
+                    IsDayAndMonth(dateTime, 1, 11) || //Le 1/11
+                    IsDayAndMonth(dateTime, 11, 11) || //Le 11/11
+                    IsDayAndMonth(dateTime, 25, 12)) //Noel
+                    return true;
+
+                // The other holidays all depend on the same Easter Sunday.
+                DateTime dimanchePaques = SpecialDates.GetDimanchePaquesDate(dateTime.Year);
+                return SpecialDates.GetLundiPaquesDate(dimanchePaques).Date == dateTime.Date ||
+                    SpecialDates.GetJeudiAscensionDate(dimanchePaques).Date == dateTime.Date ||
+                    SpecialDates.GetLundiPentecoteDate(dimanchePaques).Date == dateTime.Date;
             }
 
 
@@ -491,9 +493,14 @@
             public static bool IsAlsaceHolidays(DateTime dateTime)
             {
                 // Adds 26 December and Good Friday to the national list.
-                return (IsFranceHolidays(dateTime) ||
-                    ( dateTime.Day == 26 && dateTime.Month == 12) ||
-                    SpecialDates.GetVendrediSaintDate(dateTime.Year).Date == dateTime.Date) ? true : false;
+                return IsFranceHolidays(dateTime) ||
+                    IsDayAndMonth(dateTime, 26, 12) ||
+                    SpecialDates.GetVendrediSaintDate(dateTime.Year).Date == dateTime.Date;
+            }
+
+            private static bool IsDayAndMonth(DateTime dateTime, int day, int month)
+            {
+                return dateTime.Day == day && dateTime.Month == month;
             }
         }
     }
